During remote assistance cleanup, the UI counts as finished as soon as the toggle has reported off once. If the toggle then reports any other state while the disconnect is still running, that report is ignored, and the machine goes to the off state when the disconnect completes although the UI is not off. Cleanup should end only when the disconnect is complete and the latest toggle report is off. No second disconnect may be started because of this. A repeated disconnect-completed event during cleanup should also leave the current state untouched, as a repeated off report already does.

Cleanup waits for two independent things, the remote disconnect and the UI toggle, and CleanupState carries the progress of each. The two kinds of event can arrive in either order, which the present code allows for. What it does not allow for is one of the two going backwards. The disconnect cannot sensibly become undone, but the toggle is a UI state that can change more than once, and the handler for it takes only one direction seriously.

The cause is the first check in the toggle handler. When NewRemoteAssistanceToggleState is anything other than UIStateOff, it returns s, and its comment says that such a value leaves the state unchanged. That is right while the UI half is still open, because there is nothing to take back. It is wrong once the half is recorded as UICleanupStatus.Done, because the state then claims that the UI is off just after the toggle has said that it is not.

A sequence shows it. UIStateOff arrives while the disconnect is running, so the state becomes (InProgress, Done). Then the toggle reports some other value, and the present code keeps (InProgress, Done). When RemoteAssistanceDisconnectCompletedEvent comes, the recorded Done leads to OffState, exactly as the comment above the last return promises. With the new code the second report gives (InProgress, InProgress), the completed event gives (Disconnected, InProgress), and the machine stays in cleanup until UIStateOff is reported again.

I want the correction at the moment the contradicting report arrives, not at the moment the disconnect completes. The completed handler knows only what the state recorded, so it would need some other source for the toggle's current value. Keeping the recorded pair truthful means the completed handler's decision between OffState and another CleanupState can stay as it is. CleanupState also needs no new value for this: UICleanupStatus.InProgress is already what the completed handler records for a UI that has not finished.

The delicate part is the disconnect half of the new state. The opening comment says that a disconnect is started on entry only when DisconnectStatus still equals its type's default value. If I copied a default value into a fresh CleanupState, and the state machine treats that as an entry, which I would have to check, a second disconnect could go out. So the reopened state carries Disconnected if that was recorded and InProgress in every other case. By the time an event is handled here the disconnect has been requested, so InProgress is also the accurate description. DisconnectGuid is passed on unchanged.

Reopening applies only when the UI half is Done. For any other UI status the same instance comes back, so a toggle that moves through several values before it first reaches UIStateOff behaves just as today. That also covers a run of reports after the reopening: the first one creates a new state and the following ones return it. I put this into a small private method, because the rule about which disconnect status to carry needs its own explanation and would bury the short check in the toggle handler.

The completed event has a related, milder gap. If it arrives again when the state is already (Disconnected, InProgress), the present code builds another CleanupState with the same three values. The result is equivalent but it is a new object, and a state machine that compares instances would probably see a transition where nothing happened. The toggle handler already treats a repeated UIStateOff as a non-event, so I return s here as well. The check sits after the branch that returns OffState, so a state whose UI half is Done still finishes cleanup.

The visible consequence is that cleanup can last longer than before. A toggle that leaves UIStateOff and never comes back now holds the machine in cleanup, where earlier it would have gone to OffState. That follows from the rule that the toggle must report UIStateOff, and I prefer it to reporting off with the UI in another state. It still has to be checked that the toggle does not routinely settle on some other value after UIStateOff, for instance a disabled one, because that would now count as not being off.

Two comments need care. The one above the last return says that the completed event will lead to OffState, which now holds only as long as the toggle stays off, so it has to say so. The one on the first check has to stop claiming that other values never change anything. The opening comment and the class documentation should state the rule too, since it is not obvious from the two status values alone.

Tests should pin down the full sequence of off, another toggle value, disconnect completed and off again, with OffState only after the last step. They should also check that the reopened state has InProgress and not the default disconnect status, even when the starting state had the default, and that it keeps its DisconnectGuid. A state of (Disconnected, Done) that receives another toggle value should become (Disconnected, InProgress). Finally, a second completed event on (Disconnected, InProgress) should return the very same instance, as should a toggle value other than UIStateOff when the UI half is not done.

@@ -5,7 +5,10 @@
  * CleanupState with the updated pair, returns the same state, or returns OffState once both are
  * done. On entry a disconnect is started only when DisconnectStatus still equals its type's
  * default value; any other value skips the call. Session-closed and turn-off triggers return the
- * same state, so the machine stays in cleanup.
+ * same state, so the machine stays in cleanup. The UI half follows the latest toggle report: if
+ * the toggle leaves UIStateOff again before OffState is reached, a half recorded as done goes
+ * back to in progress. The disconnect half never goes back, and a repeated disconnect-completed
+ * event returns the same state.
  */
 using Galmeria.Phoenix.Application.RemoteAssistance.StateController.StateMachine.Definition;
 using Galmeria.Phoenix.Application.RemoteAssistance.StateController.Triggers;
@@ -18,6 +21,11 @@
     /// <summary>
     /// This class describes the behavior of the state machine when it is in the Cleanup state.
     /// </summary>
+    /// <remarks>
+    /// The Off state is reached only when the disconnect has completed and the latest report of the
+    /// UI toggle is UIStateOff. The events of both halves may arrive in any order and more than
+    /// once.
+    /// </remarks>
     [Export(typeof(IConfigureRemoteAssistanceState), IsSingleton = true)]
     public class CleanupStateConfiguration : ConfigureRemoteAssistanceStateBase<CleanupState>
     {
@@ -41,6 +49,13 @@
                         return new OffState();
                     }
 
+                    // The disconnect was already recorded as finished and the UI is still not done,
+                    // so a repeated event changes nothing.
+                    if (s.DisconnectStatus == RemoteServiceDisconnectStatus.Disconnected)
+                    {
+                        return s;
+                    }
+
                     // Otherwise the disconnect is recorded as Disconnected and the UI as still
                     // InProgress, keeping the same DisconnectGuid.
                     return new CleanupState(
@@ -50,10 +65,11 @@
                 })
                 .Transition<Toggle.RemoteAssistanceToggleStateChangedEvent>((s, e) =>
                 {
-                    // Only UIStateOff counts; any other toggle value leaves the state unchanged.
+                    // Only UIStateOff completes the UI half. Any other toggle value means that the
+                    // UI is not off, so a half that was recorded as done is opened again.
                     if (e.NewRemoteAssistanceToggleState != Toggle.RemoteAssistanceToggleState.UIStateOff)
                     {
-                        return s;
+                        return ReopenUICleanup(s);
                     }
                     
                     // The UI was already recorded as done while the disconnect is still running,
@@ -72,7 +88,8 @@
                     }
 
                     // The disconnect is not finished, so the pair is recorded as (InProgress,
-                    // Done) and the disconnect-completed event will then lead to OffState.
+                    // Done). The disconnect-completed event will then lead to OffState, unless the
+                    // toggle leaves UIStateOff before that.
                     return new CleanupState(
                         RemoteServiceDisconnectStatus.InProgress,
                         UICleanupStatus.Done,
@@ -85,5 +102,33 @@
                     return s;
                 });
         }
+
+        /// <summary>
+        /// Takes back a UI half that was recorded as done, because the toggle has left UIStateOff
+        /// before the cleanup was complete.
+        /// </summary>
+        /// <param name="s">The current cleanup state.</param>
+        /// <returns>
+        /// The same state if the UI half is not done; otherwise a state in which the UI half is in
+        /// progress again.
+        /// </returns>
+        private static CleanupState ReopenUICleanup(CleanupState s)
+        {
+            if (s.UICleanupStatus != UICleanupStatus.Done)
+            {
+                return s;
+            }
+
+            // The disconnect has been requested by now, so anything but Disconnected is recorded as
+            // InProgress. Passing on the default value could start a second disconnect.
+            var disconnectStatus = s.DisconnectStatus == RemoteServiceDisconnectStatus.Disconnected
+                ? RemoteServiceDisconnectStatus.Disconnected
+                : RemoteServiceDisconnectStatus.InProgress;
+
+            return new CleanupState(
+                disconnectStatus,
+                UICleanupStatus.InProgress,
+                s.DisconnectGuid);
+        }
     }
 }
